Several parameter names only make sense together, but they are offered only as single entries in one long flat list. Three different paging pairs sit apart from each other, the zip code key exists in three spellings, and the Rx medicine fields mix pet, vet and prescription keys. Nothing stops a caller from taking half of one family and half of another. Callers should be able to reach each of these families, and the screen names used for tagging, as a unit. Every existing constant must keep its name and its exact value.

The class is a flat list of public const strings, and a caller picks from it by identifier alone. That works for a key that stands by itself. It works badly for keys that belong together, because the only things saying so are comments, the identifiers themselves and the order of the lines.

Paging shows this best. PageNumber and PageSize hold "pageNumber" and "pageSize", Offset and Num hold "offset" and "num", and Page and Limit hold "page" and "limit". The comment above Page already says a paging call must use the pair its endpoint reads. The code itself offers six equal siblings, though, so the warning only helps someone who happens to read that comment.

As a concrete case, take a caller who types Page, then looks for the size and accepts PageSize from completion. Today that compiles and yields "page" together with "pageSize", which is half of one pair and half of another. An endpoint that reads page and limit probably ignores the second key and falls back to some default size, so the mistake would be quiet. If the same caller starts from PageLimitPaging, the only members on offer are Page and Limit, and the result is "page" and "limit".

Zip codes have the same trouble in another form. Zipcode is "zipCode", UserZipCode is "userZipCode", and the comment on Zipcode points to a third spelling, zip_code, further down. The three identifiers do not even agree on capitalization, so finding one gives little hint that the others exist. Putting them side by side makes the choice visible at the moment it is made.

The Rx medicine keys carry their grouping inside long identifiers. Near the end of that run a pet key, RxMedicinePetMedicalConditions, is followed by the prescription key and then by RxMedicineVetClinicId, so position does not separate the subjects. Someone filling in the vet part of a form has to scan for the vet names. Splitting the family into Pet and Vet, with the prescription key directly on the family, follows the division the identifiers already make.

My approach is a nested static class per family, placed right after the flat constants it relates to. The nested members refer to the flat constants instead of repeating the literals. A constant defined from another constant is still a compile-time constant in C#, so a grouped member can be used in a switch label or an attribute argument exactly as a flat one can.

I consider the opposite direction, where the literals move into the groups and the flat names point at them. It gives the same values, but it touches every flat line that belongs to a family and makes the old list harder to search for a key. The strings are what probably matters to the server, so I prefer to leave each literal where it is and let the groups be a second way in. Renaming or removing the flat constants is out of the question, since other code very likely uses them.

Name lookup needs some care. Inside PageNumberPaging, a member called PageNumber whose initializer is plain PageNumber would refer to itself, and the compiler rejects that as a circular definition. Qualifying with ParameterConstants avoids it, and I use the qualified form in every group so there is one pattern to follow. A nested class also cannot contain a member with its own name, which is why the group is called OffsetPaging and not Offset.

Two spellings need a deliberate decision. The value behind RxMedicineRcvPrescription is "rxMedicineRcvPrescrition", with a p missing. It looks like a slip, but a form field name is an agreement with whatever reads the form, so correcting it here alone could lose the field. RxMedicineFields.RcvPrescription therefore yields "rxMedicineRcvPrescrition", the same as the flat constant does today, and a comment on the member says so, to keep a well-meaning reader from tidying it.

The other is PriductDetailPage, where the identifier is misspelled and the value, "productDetailPage", is fine. The flat name has to stay for its users. The screen group can offer the correct spelling at no cost, because ScreenNames.ProductDetailPage simply refers to the old constant. Both give "productDetailPage".

The screen names deserve their own group for a further reason. The comment beside them says they name screens for tagging and are not request fields, yet they sit in the same flat list as real request keys. CategoryView yields "categoryPage" and FilterView yields "filterPage", so the values differ from the identifiers as well. Reaching them through ScreenNames makes it plain at the call site what kind of string is being used.

For existing callers nothing should change. The flat constants keep their names, types and values, and the nested classes are additional types, not additional fields, so code that lists the public fields of ParameterConstants sees the same set. One small thing remains to be checked: a file that imports this class with using static also brings the nested type names into scope, and a clash is possible if another import supplies the same type name. I choose specific names such as RxMedicineFields and ScreenNames to make that unlikely.

This does not enforce anything. A caller can still combine ParameterConstants.Page with ParameterConstants.PageSize, and a const string carries no type that could prevent it. Wrapping the pairs in parameter objects would go further, but that would reach into how requests are built, which is not the job of a class of names. I also leave RxChannelCode out of the medicine group, because the key does not carry the rxMedicine prefix. The header comment needs a few sentences on how the groups relate to the flat list, so that the next key is first added flat and then referenced.

A test should compare each grouped member with a literal string and not only with its flat counterpart, since comparing the two constants would still pass if the shared literal were altered. The cases I most want pinned are the three zip code values, the three paging pairs, "rxMedicineRcvPrescrition" with its odd spelling, and "productDetailPage" through both names. It is also worth checking that each paging class exposes exactly two fields, because a third one would bring back the mixing these groups exist to avoid.

@@ -4,6 +4,10 @@
  * compiler copies each value into every assembly that reads it, so a changed value reaches another
  * assembly only after that assembly is rebuilt. The values mix camelCase, snake_case and
  * capitalized forms, so a key cannot be derived from its identifier and must be copied exactly.
+ * Some keys belong to a family: paging pairs, zip code spellings, Rx medicine fields and screen
+ * names. Each family also has a nested class whose members refer to the flat constants instead of
+ * repeating the literal, so the two cannot drift apart. The flat constants remain the full list;
+ * add a new key there first and then refer to it from its family, if it has one.
  */
 namespace Solvonix.Core.Entities.Constants.Http
 {
@@ -18,6 +22,18 @@
         /// expects.
         /// </summary>
         public const string Zipcode = "zipCode";
+
+        /// <summary>
+        /// The three zip code keys side by side. Their values all differ, so pick the one the
+        /// target call reads.
+        /// </summary>
+        public static class ZipCodeKeys
+        {
+            public const string ZipCode = ParameterConstants.Zipcode;
+            public const string UserZipCode = ParameterConstants.UserZipCode;
+            public const string ZipCodeUnderscore = ParameterConstants.ZipCodeUnderscore;
+        }
+
         public const string ProductSku = "productSku";
         /// <summary>
         /// ProductQty and Qty both hold qty, so either one produces the same key, and a check
@@ -36,6 +52,17 @@
         public const string UserZipCode = "userZipCode";
         public const string PageNumber = "pageNumber";
         public const string PageSize = "pageSize";
+
+        /// <summary>
+        /// The pair for calls that page by pageNumber and pageSize. Do not mix it with
+        /// OffsetPaging or PageLimitPaging.
+        /// </summary>
+        public static class PageNumberPaging
+        {
+            public const string PageNumber = ParameterConstants.PageNumber;
+            public const string PageSize = ParameterConstants.PageSize;
+        }
+
         public const string ApplyPalsRewards = "applyPalsRewards";
         public const string CvvRespCode = "cvvRespCode";
         public const string AvsRespCode = "avsRespCode";
@@ -54,6 +81,17 @@
         public const string Cadence = "cadence";
         public const string Offset = "offset";
         public const string Num = "num";
+
+        /// <summary>
+        /// The pair for calls that page by offset and num. Do not mix it with PageNumberPaging or
+        /// PageLimitPaging.
+        /// </summary>
+        public static class OffsetPaging
+        {
+            public const string Offset = ParameterConstants.Offset;
+            public const string Num = ParameterConstants.Num;
+        }
+
         public const string Sort = "sort";
         public const string Filter = "filter";
         /// <summary>
@@ -132,6 +170,49 @@
         public const string RxMedicineVetClinicId = "rxMedicineVetClinicId";
         public const string RxChannelCode = "rxChannelCode";
 
+        /// <summary>
+        /// The rxMedicine keys grouped by what they describe: the pet, the vet and the
+        /// prescription. RxChannelCode is left out because it does not carry the rxMedicine
+        /// prefix.
+        /// </summary>
+        public static class RxMedicineFields
+        {
+            /// <summary>
+            /// Keys that describe the pet.
+            /// </summary>
+            public static class Pet
+            {
+                public const string Name = ParameterConstants.RxMedicinePetName;
+                public const string DateOfBirth = ParameterConstants.RxMedicinePetDateOfBirth;
+                public const string Weight = ParameterConstants.RxMedicinePetWeight;
+                public const string Type = ParameterConstants.RxMedicinePetType;
+                public const string Breed = ParameterConstants.RxMedicinePetBreed;
+                public const string Gender = ParameterConstants.RxMedicinePetGender;
+                public const string Allergic = ParameterConstants.RxMedicinePetAllergic;
+                public const string Medications = ParameterConstants.RxMedicinePetMedications;
+                public const string MedicalConditions = ParameterConstants.RxMedicinePetMedicalConditions;
+            }
+
+            /// <summary>
+            /// Keys that describe the vet.
+            /// </summary>
+            public static class Vet
+            {
+                public const string CliName = ParameterConstants.RxMedicineVetCliName;
+                public const string PhNo = ParameterConstants.RxMedicineVetPhNo;
+                public const string Name = ParameterConstants.RxMedicineVetName;
+                public const string LastName = ParameterConstants.RxMedicineVetLastName;
+                public const string FxNo = ParameterConstants.RxMedicineVetFxNo;
+                public const string ClinicId = ParameterConstants.RxMedicineVetClinicId;
+            }
+
+            /// <summary>
+            /// The value is spelled rxMedicineRcvPrescrition, without the second p of the
+            /// identifier. Keep it that way, because it is the key that is sent.
+            /// </summary>
+            public const string RcvPrescription = ParameterConstants.RxMedicineRcvPrescription;
+        }
+
         // Path & Query Parameter Key
         public const string ZipCodeUnderscore = "zip_code";
         /// <summary>
@@ -140,6 +221,17 @@
         /// </summary>
         public const string Page = "page";
         public const string Limit = "limit";
+
+        /// <summary>
+        /// The pair for calls that page by page and limit. Do not mix it with PageNumberPaging or
+        /// OffsetPaging.
+        /// </summary>
+        public static class PageLimitPaging
+        {
+            public const string Page = ParameterConstants.Page;
+            public const string Limit = ParameterConstants.Limit;
+        }
+
         public const string Radius = "radius";
         public const string IncludeAll = "includeAll";
         public const string InternalHospital = "internal_hospital";
@@ -153,5 +245,21 @@
         public const string CategoryView = "categoryPage";
         public const string FilterView = "filterPage";
         public const string PriductDetailPage = "productDetailPage";
+
+        /// <summary>
+        /// The screen names used for tagging, kept apart from the request keys so that a call
+        /// site shows which kind of string it uses.
+        /// </summary>
+        public static class ScreenNames
+        {
+            public const string ShopTab = ParameterConstants.ShopTab;
+            public const string CategoryView = ParameterConstants.CategoryView;
+            public const string FilterView = ParameterConstants.FilterView;
+            /// <summary>
+            /// Same value as the flat PriductDetailPage, whose misspelled identifier stays for
+            /// the code that already uses it.
+            /// </summary>
+            public const string ProductDetailPage = ParameterConstants.PriductDetailPage;
+        }
     }
 }
